The KL9005S reader's replies are only read correctly if a whole frame arrives in one burst. When a reply reaches the port in pieces, the first piece fails the checksum, the wait ends at once, and the query reports no answer even though the valid rest of the frame follows moments later. The leftover tail can then be taken for the reply to the next query. Replies that come in several pieces should be put back together and checked as one frame. Bytes from an abandoned reply should not leak into later queries. A reply that really is corrupt should still end the wait promptly.

Today Query clears `_readBuffer`, resets `_waitingEvent`, writes the request and blocks. All the frame handling happens inside `_serialPort_DataReceived`. The handler reads one byte at a time while `BytesToRead` is positive. Whenever the input runs dry it sleeps 20 ms and looks again. When nothing more has come, it treats what it gathered as one complete reply, checks it with `CheckCRC`, and sets the event whether the check passed or not.

The weakness is that one event is treated as one frame. The serial driver makes no such promise. A reply may be delivered in two or more DataReceived calls, for example when the device pauses mid-frame for longer than the 20 ms grace, or when the driver raises the event before the bytes of the second half are in its buffer. In that case the first call sees only part of a frame. The checksum fails, the event is set deliberately so that bad replies end the wait, and Query returns a Respond with a null buffer. The second part then arrives into a handler that nobody is waiting on. It either overwrites a buffer that has already been read, or it arrives after the next query's reset and is judged as that query's reply.

Take the well-formed frame from the comment in `CalcCheckSum`: 10, 255, 2, 34 followed by 211, whose bytes sum to zero mod 256. Suppose it arrives as 10, 255 and then, after a pause, 2, 34, 211. With the present lines the first event checks [10, 255]. `CheckCRC` drops the last byte, `CalcCheckSum([10])` returns 0 because the list has fewer than two entries, and 255 is not 0. So the frame is rejected, the event fires, and the query sees nothing. The tail 2, 34, 211 is checked on its own later. `CalcCheckSum([2, 34])` gives 220, which is not 211, so it is rejected too. A perfectly good reply is lost twice over.

I want frame boundaries decided by silence on the line rather than by event boundaries. Each DataReceived call now only drains whatever is available into a pending list, notes the tick of the last byte, and restarts a one-shot `System.Threading.Timer` for `FrameGapMs`. Once the line has been quiet for that long, the timer callback takes everything collected, clears the pending list, runs `CheckCRC` on it, stores it in `_readBuffer` only if it passes, and sets the event either way. For the split example above, the two pieces land in the same pending list, the gap expires after 211, and all five bytes are judged together. The sum wraps to zero, so the frame is accepted.

The code itself suggests another route: keep checking the checksum after every chunk and accept as soon as it matches. I reject that. A prefix of a longer frame can match the checksum by chance, and any reply that never matches would then hold Query until the full timeout instead of ending promptly. Judging only after a quiet gap never looks at a half frame. It also keeps the existing rule that a corrupt reply ends the wait early with a null buffer, now after `FrameGapMs` of silence instead of the old 20 ms. Parsing a length byte out of the frame is also possible. However, I do not want this class to depend on the layout of the device's replies, which it has never needed before. The checksum plus a silence gap is all it relies on now, in a more robust form.

I choose 30 ms for `FrameGapMs`. It is longer than the old 20 ms sleep, so frames with short pauses that used to survive still survive. It is also well under the 200 ms `QueryTimeout` the wrapper sets, so a normal reply still arrives with plenty of margin. The cost is roughly 10 ms more latency per reply than the old sleep, which seems acceptable for a reader that is polled in loops.

Stale bytes need a second defence. Query now tells the handler whether anyone is waiting, through `_awaitingReply`, which is set under a lock just before the write and cleared in `finally`. Bytes that arrive while no query waits are still read from the port so the driver buffer drains, but they are dropped. Before writing, Query also calls `DiscardInBuffer`, so a late reply that is still sitting in the driver when the next query starts is thrown away instead of being collected. This narrows the stale-reply window to bytes of an old reply that arrive after the driver's input buffer has been discarded. The class cannot tell those apart from the real answer, and I do not claim otherwise.

Threading needs care, because three parties now touch the shared state: the event thread, the timer's thread-pool callback and the caller of Query. `_pendingBytes`, `_readBuffer`, `_awaitingReply` and `_lastByteTick` are only touched under `_syncRoot`. Query reads `_readBuffer` into a local inside that same lock in its `finally`. The timer is restarted from inside the lock in the handler. The `finally` stops it before clearing state.

One subtle case is a callback that was already queued when the timer was restarted or stopped. It could fire early for the next frame or for the next query. The callback therefore compares `Environment.TickCount` with `_lastByteTick`. If less than `FrameGapMs` has passed, it reschedules itself for the remainder and returns. It also returns at once when nobody is awaiting or the pending list is empty. The subtraction is unchecked, so tick wrap-around still gives the right difference.

The handler no longer loops with `ReadByte` and `Thread.Sleep`. It reads `BytesToRead` bytes in one `Read` call and appends the `read` count of them with `Take`, since `Read` may return fewer bytes than asked. With the sleep gone, the event thread is never parked for 20 ms, and the gap logic lives in one place. The existing non-empty check moves into the callback's early return on an empty list, so `CheckCRC` still never sees an empty array.

The timer is created in the private constructor, which both public constructors chain to, so it can stay readonly. `Dispose` now disposes it after unsubscribing the handler, so the timer schedules no new callbacks once the object is disposed. The class comment at the top describes the old single-event handling and has to be rewritten. The comment in Query about clearing the buffer also needs to cover the discard and the awaiting flag.

Callers see the same surface: the same constructors, `QueryTimeout`, the public `Query`, `Close`, `Dispose` and the static checksum helpers. A reply that used to arrive in one burst and pass the checksum still comes back as the same bytes in a Respond. The visible differences are that split replies are now returned instead of lost, bytes arriving outside a query are discarded, and a corrupt reply ends the wait after a 30 ms gap rather than 20 ms.

A test with a fake or looped-back port should pin down several things. A valid frame delivered in two chunks separated by less than `FrameGapMs` is returned whole. A frame with a bad checksum makes Query return a null-buffer Respond well before `QueryTimeout`. Bytes arriving between two queries never appear in the second query's reply. A reply that only starts after the timeout yields a null buffer and does not disturb the following query.

@@ -1,9 +1,12 @@
 /*
  * Sends framed requests over a serial port and waits for one checksummed reply. Query writes the
  * request bytes and blocks on a reset event. The DataReceived handler runs on the port's event
- * thread, gathers the incoming bytes, keeps them in the shared buffer only if the checksum
- * matches, and signals the event. Query then wraps whatever buffer is present in a Respond; the
- * buffer is null after a timeout or a bad checksum. The port opens on the first query.
+ * thread and only collects incoming bytes while a query waits; a reply may come in several
+ * pieces. Once the line has stayed quiet for FrameGapMs a timer callback judges everything
+ * collected as one frame, keeps it in the shared buffer only if the checksum matches, and
+ * signals the event. Query then wraps whatever buffer is present in a Respond; the buffer is
+ * null after a timeout or a bad checksum. Bytes arriving while no query waits are dropped. The
+ * port opens on the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,21 @@
     {
         private readonly SerialPort _serialPort;
         private readonly ManualResetEvent _waitingEvent = new ManualResetEvent(false);
+        private readonly object _syncRoot = new object();
+        private readonly List<byte> _pendingBytes = new List<byte>();
+        private readonly Timer _frameGapTimer;
+
+        // Silence after the last received byte that marks the end of a reply frame.
+        private const int FrameGapMs = 30;
 
         private byte[] _readBuffer;
+        private bool _awaitingReply;
+        private int _lastByteTick;
 
         private Protocol()
         {
             this.QueryTimeout = 2000;
+            _frameGapTimer = new Timer(OnFrameGap, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public Protocol(string portName, BaudRates baudRate):this()
@@ -49,15 +61,22 @@
         {
             CheckSerial(_serialPort);
             var originWriteTimeout = -1;
+            byte[] result = null;
             try
             {
                 originWriteTimeout = _serialPort.WriteTimeout;
                 _serialPort.WriteTimeout = timeoutMs;
 
-                // Clearing the buffer and resetting the event before writing stops a reply to an
-                // earlier query from being returned for this one.
-                _readBuffer = null;
-                _waitingEvent.Reset();
+                // Dropping leftover input, clearing the buffer and opening a fresh collection before
+                // writing stops the tail of an earlier, abandoned reply from being returned for this one.
+                _serialPort.DiscardInBuffer();
+                lock (_syncRoot)
+                {
+                    _readBuffer = null;
+                    _pendingBytes.Clear();
+                    _awaitingReply = true;
+                    _waitingEvent.Reset();
+                }
                 _serialPort.Write(request.Data, 0, request.Data.Length);
 
                 _waitingEvent.WaitOne(timeoutMs);
@@ -70,37 +89,72 @@
                 // Restores the caller's write timeout even when the write or the wait throws.
                 _serialPort.WriteTimeout = originWriteTimeout;
 
-            }
-
-            return new Respond(_readBuffer);
+                // Anything that arrives from now on belongs to no query and is thrown away.
+                _frameGapTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                lock (_syncRoot)
+                {
+                    _awaitingReply = false;
+                    _pendingBytes.Clear();
+                    result = _readBuffer;
+                }
+            }
+
+            return new Respond(result);
         }
 
         void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            var bytes = new List<byte>();
-            while (_serialPort.BytesToRead > 0)
-            {
-
-                bytes.Add((byte)_serialPort.ReadByte());
-
-                if (_serialPort.BytesToRead == 0)
-                {
-                    // Pauses 20 ms whenever the input runs dry so the rest of a frame can arrive;
-                    // the loop then checks again and ends only if nothing more came.
-                    Thread.Sleep(20);
-                }
-            }
-
-            var responseData = bytes.ToArray();
-            if (responseData.Length != 0 && CheckCRC(responseData))
-            {
-                //Данные приняты правильно
-                _readBuffer = responseData;
-            }
-
-            // Set even when the frame was rejected, so a bad reply ends the wait at once with a
-            // null buffer.
-            _waitingEvent.Set();
+            var count = _serialPort.BytesToRead;
+            if (count <= 0)
+                return;
+
+            var chunk = new byte[count];
+            var read = _serialPort.Read(chunk, 0, count);
+
+            lock (_syncRoot)
+            {
+                // Bytes that come while no query waits are late parts of an abandoned reply.
+                if (!_awaitingReply)
+                    return;
+
+                _pendingBytes.AddRange(chunk.Take(read));
+                _lastByteTick = Environment.TickCount;
+
+                // A reply may come in several pieces; it is judged only once the line has stayed
+                // quiet for FrameGapMs, so a split frame is put back together first.
+                _frameGapTimer.Change(FrameGapMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnFrameGap(object state)
+        {
+            lock (_syncRoot)
+            {
+                if (!_awaitingReply || _pendingBytes.Count == 0)
+                    return;
+
+                var quietMs = unchecked(Environment.TickCount - _lastByteTick);
+                if (quietMs < FrameGapMs)
+                {
+                    // An earlier timer run fired while bytes were still coming; look again later.
+                    _frameGapTimer.Change(FrameGapMs - quietMs, Timeout.Infinite);
+                    return;
+                }
+
+                var responseData = _pendingBytes.ToArray();
+                _pendingBytes.Clear();
+                _awaitingReply = false;
+
+                if (CheckCRC(responseData))
+                {
+                    //Данные приняты правильно
+                    _readBuffer = responseData;
+                }
+
+                // Set even when the frame was rejected, so a bad reply ends the wait after the
+                // quiet gap instead of the full timeout, leaving a null buffer.
+                _waitingEvent.Set();
+            }
         }
 
         private void CheckSerial(SerialPort serialPort)
@@ -152,6 +206,7 @@
         {
             this.Close();
             _serialPort.DataReceived -= _serialPort_DataReceived;
+            _frameGapTimer.Dispose();
         }
 
     }
